When several positions share one cell, the group's info text adds their prices together and always formats the sum with the account's formatter. A single position on a currency-priced instrument shows its price in its own currency, so grouping two such positions loses the currency. If the members use different currencies, the text is a sum of unlike amounts. The group should show its total in the members' currency, with a separate subtotal for each currency when they differ. Groups without currency-priced instruments, and single positions, must read exactly as they do today.

The info text of a single position already distinguishes two cases. When `position.GetInstrument().IsCurrencyPriced` is true, `PositionTool.ToolInfoText` looks up the asset for `position.GetCurrency()` and lets that asset format the price. If the asset is missing, it writes the price with two decimals followed by the currency code. Every other instrument goes through the account's `formatTruncatePrice`.

`PositionGroupTool.ToolInfoText` makes no such distinction. It computes `tools.Sum(x => x.Price)` and passes the sum to `Account?.formatTruncatePrice`, whatever the members are. `Price` is a bare double, so once the values are summed nothing in the getter records which currency they were in. The overlay can also draw the members of a group one by one, so a user can see rows with a currency next to a group text that probably shows none.

Take two positions priced in USD at 1234.5 and 1000, with no cached asset for USD and a culture that groups thousands with commas. Alone, the first one reads "1,234.50 USD". Grouped, the present getter gives 2234.5 to the account's formatter, which is never told about USD. With the new getter both members fall under the key USD, the sum is again 2234.5, and the text becomes "2,234.50 USD".

The mixed case is worse, because the number itself is wrong and not only its format. With 100 in USD and 50 in EUR, the present code formats 150, which is an amount in neither currency. The new text, again without cached assets, is "100.00 USD / 50.00 EUR". I don't want to convert one currency into the other: that needs a rate, and the info text is no place to choose one. Showing subtotals is honest and needs only data that the positions already provide.

To group the members, the group tool has to know each member's currency. I add a `PriceCurrency` property to `PositionTool`, next to `Price`, because the two values belong together. It returns null when there is no position or when the instrument is not currency-priced, and `position.GetCurrency()` otherwise. Null therefore means that the account's formatter applies, which is the same split that the single tool makes. The group could inspect `x.position` directly, but then the rule for when a currency matters would be written out again inside the group.

The formatting also needs to be shared. I move the asset lookup and its two-decimal fallback into a static `FormatCurrencyPrice(string currency, double price)`, and the single tool calls it with `position.GetCurrency()` and its own price. The lookup, the null check and both return values are the same as before, so a single position's text does not change. Copying the lookup into the group instead would let the fallback format of the two texts drift apart over time. The method is static because the total of a group belongs to no particular member.

In the group, a private `FormatSubtotal` sums the prices of the members it receives and picks the formatter. A null currency goes to `Account?.formatTruncatePrice(price) ?? string.Empty`, exactly the expression used today, and any other currency goes to `FormatCurrencyPrice`. I keep the group's own `Account` for the null case and do not switch to the account of the first member, because groups without currency-priced members have to keep their present result. Prices of 1.1 and 1.2 on such instruments still reach the account's formatter as one sum, just as they do now.

The getter first checks whether every member has a null `PriceCurrency` and, if so, formats all of `tools` as one subtotal. `GroupBy` alone would produce the same text for any non-empty group of that kind, but an empty group would yield no subtotals and therefore an empty string. Today an empty group formats a sum of 0. `All` is true for an empty list, so this branch preserves that result as well. It also keeps the path for ordinary instruments easy to read.

When at least one member has a currency, the members are grouped by `PriceCurrency` and the subtotals are joined with " / ". `GroupBy` returns its groups in the order in which their keys first appear, so the text follows the member order and does not jump around between redraws. I choose a slash over a plus sign because a plus would suggest that the amounts can be added, and it would look odd before a negative value. If currency-priced and other members are mixed, the others form one subtotal of their own in the account's format.

The account can be null, and there the result changes in one respect. Today a group without an account always has an empty text. After the change, currency subtotals still appear, because they do not depend on the account, and this matches the single tool's currency branch. The account-formatted part would be an empty string in that situation, so I filter out empty subtotals before joining. Otherwise the text could begin or end with a dangling slash.

Several subtotals make a longer text, and a narrow cell may not have room for all of them. I expect the existing text drawing to trim the string to the cell, though that still has to be checked on screen with two currencies. I accept that in exchange for a correct beginning of the text, since members in one cell probably share a currency most of the time. Order groups are not affected: `ToolGroup` is a `ToolCollection<OrderTool>`, and the new logic sits only in `PositionGroupTool`. The comments on `Price` and on the group's info text describe a single sum, so I update both, and I mention the subtotals in the file's overview.

A test should pin the group text for two members in one currency, with and without a cached asset, and check that it matches what `FormatCurrencyPrice` gives for the sum. It should also cover two currencies in member order, and a currency-priced member combined with an ordinary one, both with an account and with a null account. For compatibility, a group of ordinary instruments and an empty group should still return exactly what the account's formatter gives for their sum. A single currency-priced position should keep its present text in both the cached and the missing-asset case.

@@ -5,7 +5,8 @@
  * itself, a new container, a single survivor or null. A SplitTool puts an order group on the left
  * and a PositionGroupTool on the right. IconTool lays out each cell from the right edge: close
  * button, an optional extra button, an icon, then info text. Hover state spreads through linked
- * tools; images and brushes are rebuilt on theme change.
+ * tools; images and brushes are rebuilt on theme change. The info text of a position group
+ * shows one subtotal per price currency.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,7 @@
                 double price = Price;
                 if (position.GetInstrument().IsCurrencyPriced)
                 {
-                    var asset = global::Charting.UserSession.Current
-                        .DCache.FindAssetByName(position.GetCurrency());
-                    if (asset == null)
-                    {
-                        return $"{price:N2} {position.GetCurrency()}";
-                    }
-                    else
-                    {
-                        return asset.formatPrice(price);
-                    }
+                    return FormatCurrencyPrice(position.GetCurrency(), price);
                 }
                 else
                 {
@@ -72,8 +64,24 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when there is no position. PositionGroupTool sums these values for its
-        /// own info text.
+        /// The currency of Price, or null when the account's formatter applies instead: for an
+        /// instrument that is not currency-priced and when there is no position.
+        /// </summary>
+        public string PriceCurrency
+        {
+            get
+            {
+                if (position == null || !position.GetInstrument().IsCurrencyPriced)
+                {
+                    return null;
+                }
+                return position.GetCurrency();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to 0 when there is no position. PositionGroupTool sums these values per
+        /// PriceCurrency for its own info text.
         /// </summary>
         public double Price
         {
@@ -139,6 +147,22 @@
             gr.FillRectangle(backBrush, iconRect);
             var positionIcon = BaseTradingTool.positionImage;
             gr.DrawImage(positionIcon, iconRect.X + (iconRect.Width - positionIcon.Width) / 2, iconRect.Y + (iconRect.Height - positionIcon.Height) / 2);
+        }
+
+        /// <summary>
+        /// Formats with the cached asset of the currency; when that asset is missing, the price
+        /// gets two decimals plus the currency code. Shared with PositionGroupTool, so a group
+        /// total looks like the price of a single position.
+        /// </summary>
+        internal static string FormatCurrencyPrice(string currency, double price)
+        {
+            var asset = global::Charting.UserSession.Current
+                .DCache.FindAssetByName(currency);
+            if (asset == null)
+            {
+                return $"{price:N2} {currency}";
+            }
+            return asset.formatPrice(price);
         }
 
         /// <summary>
@@ -1097,37 +1121,61 @@
     internal class PositionGroupTool : ToolCollection<PositionTool>
     {
         /// <summary>
-        /// Adds up the prices of all member positions and formats the sum with the account; e.g.
-        /// 1.1 and 1.2 give 2.3 formatted. Without an account the text is empty.
+        /// Adds up the member prices separately for each currency and joins the subtotals in member
+        /// order; e.g. 100 in USD and 50 in EUR give "100.00 USD / 50.00 EUR" when neither asset is
+        /// cached. Members without a price currency share one subtotal in the account's format.
         /// </summary>
         protected override string ToolInfoText
         {
             get
             {
-                var price = tools.Sum(x => x.Price);
+                // Also covers an empty group, which shows a formatted zero.
+                if (tools.All(x => x.PriceCurrency == null))
+                {
+                    return FormatSubtotal(null, tools);
+                }
+
+                var subtotals = tools
+                    .GroupBy(x => x.PriceCurrency)
+                    .Select(x => FormatSubtotal(x.Key, x))
+                    .Where(x => !string.IsNullOrEmpty(x));
+                return string.Join(" / ", subtotals);
+            }
+        }
+        protected override Image Image
+        {
+            get
+            {
+                return BaseTradingTool.positionImage;
+            }
+        }
+        /// <summary>
+        /// Runs one close check across every member position together.
+        /// </summary>
+        public override bool AllowClose
+        {
+            get
+            {
+                return TradeHistory.TradeAllowance.CanClosePositions(this.tools.Select((x) => x.position).ToArray(), true).IsBlocked;
+            }
+        }
+
+        public PositionGroupTool(ScalperRenderers.MouseTradingRenderer traidingRenderer) : base(traidingRenderer)
+        {
+        }
+
+        /// <summary>
+        /// Sums the given members, which must all have this price currency. A null currency uses
+        /// the account's formatter and gives an empty text without an account.
+        /// </summary>
+        private string FormatSubtotal(string currency, IEnumerable<PositionTool> members)
+        {
+            var price = members.Sum(x => x.Price);
+            if (currency == null)
+            {
                 return Account?.formatTruncatePrice(price) ?? string.Empty;
             }
-        }
-        protected override Image Image
-        {
-            get
-            {
-                return BaseTradingTool.positionImage;
-            }
-        }
-        /// <summary>
-        /// Runs one close check across every member position together.
-        /// </summary>
-        public override bool AllowClose
-        {
-            get
-            {
-                return TradeHistory.TradeAllowance.CanClosePositions(this.tools.Select((x) => x.position).ToArray(), true).IsBlocked;
-            }
-        }
-
-        public PositionGroupTool(ScalperRenderers.MouseTradingRenderer traidingRenderer) : base(traidingRenderer)
-        {
+            return PositionTool.FormatCurrencyPrice(currency, price);
         }
 
         /// <summary>
